The in-battlefield record list puts the local player on top and ranks everyone else by score, level, attacks and defenses. Members who are equal on all four are supposed to stay in the order the server sent them, but today they can trade places. Pulling the local player up, or a stronger member overtaking, can drop one tied member behind another even though neither one's numbers changed. Tied members should always appear in the server's order. The ranking rules, the local player's top spot and the contents of each row should stay as they are.

ResponseViewBattleRecord sorts recvPB.record in place before it builds the rows. For each slot i it walks every later record j, decides through isSwap whether j belongs in front, and if so exchanges the two entries. The comparison itself is sound: a record of the local player always wins, nothing displaces the local player once it holds slot i, and otherwise score, level, attack_times and defense_times are compared in that sequence, with the higher value winning each time.

The trouble is the exchange. When record j moves up to slot i, the record that was in slot i is thrown all the way down to position j, past everything in between. If one of those in-between records is fully equal to it, their relative order is reversed. Comparing the two with each other in a later pass never repairs this, because every numeric comparison is strict and a tie leaves isSwap false. The comment above the comparisons says full ties keep their current order, and that is true of a single comparison but not of the finished list.

A small input shows it. Say the server sends A with score 5, B with score 5 and the same level, attack_times and defense_times, then P, who is the local player with score 1. With i at 0, B ties with A and nothing happens, then P wins because of its role_id and is exchanged with A, which gives P, B, A. With i at 1, A is compared with B, they tie, and the list stays P, B, A. The server had A before B, and the player sees B before A. The new ordering gives P, A, B.

The second example does not need the local player to move. Take P first, then A and B tied at score 5, then C. If C has score 4, the present loop exchanges nothing and shows P, A, B, C. If C has score 9 instead, the pass for slot 1 finds a tie between A and B, then exchanges C with A, and the result is P, C, B, A. Only C's number differs between the two cases, yet A and B have flipped. With the new ordering the two cases give P, A, B, C and P, C, A, B, so C's rise moves C and nobody else.

The root cause is therefore an unstable sort, not a wrong rule, and I want a stable sort that keeps the same rule. OrderByDescending followed by ThenByDescending from System.Linq is documented as stable: elements whose keys are all equal come out in the order they went in. That is exactly the missing property, and it comes from the library instead of from a loop that someone has to reason about again.

The tempting alternative is List.Sort with a comparison delegate, since System.Collections.Generic is already imported. It would not help, because List.Sort makes no promise about equal elements. I would have to carry the original index along as a final key just to get back what the LINQ ordering gives for free.

Another option is to leave the nested loops alone and, instead of exchanging, take record j out and insert it at slot i. That is stable too, because slot i always holds the best record seen so far in the pass and only a strictly better one moves in front of it. It would be a smaller change. But the correctness would rest on that invariant, hidden under four levels of nested comparisons, and the next person to touch the ranking could easily lose it. A chain of five keys states the rule in the order it applies, so I prefer it.

The first key is whether role_id equals App.game.localUserData.UserID. In a descending order true comes before false, so the local player lands on top whatever their score is, which matches today's behaviour. The other four keys are all descending as well, because the present code puts the higher value first in every one of them. Level only matters when scores are equal, attack_times only when levels are equal too, and defense_times comes last, as now.

The ordering produces a new list and leaves recvPB.record in the sequence the server sent, whereas the old loop rearranged the deserialized list itself. The row-building loop reads that list by index, so every field it copies has to come from the ordered list: isMine, name, level, score, the attack count in progress, and defenseTime. Missing even one would be worse than the present bug, since it would put one member's number next to another member's name. The text of each row is otherwise built the same way, including the limit taken from league_game_num_of_time.

Edge cases stay quiet. An empty reply orders to an empty list and yields no rows. A single record comes through unchanged. If the local player is not among the records, the first key is false for all of them and the ranking falls to the four numbers, which is also what the present conditions do. Lists without full ties come out in the same order as before, so only tied members can be seen to move.

NetMsgHandlerFact registers ResponseViewBattleRecord as the handler for MsgIdSplice(35, 11), and its signature does not change, so that registration needs nothing. The message content is read as before. One thing still has to be checked: if the game ships on platforms that compile ahead of time, an older Unity runtime may have trouble with LINQ ordering on value-type keys, so this screen deserves a run on such a device.

A test should feed both examples above and compare the resulting names: A, B, P must give P, A, B, and P, A, B, C with C at 9 must give P, C, A, B. It should also hold one pair apart at each of level, attack_times and defense_times, so that the key order is pinned down, and check that every row's score and progress belong to the name beside them.

@@ -10,6 +10,7 @@
  * SendBattleReport sets so that ResponseBattleReport knows which side the reply describes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using ProtoBuf;
 
@@ -302,77 +303,30 @@
 
             GuildStatusFrame.Register(true);
             List<GuildStatusView.StatusInfo>  infos = new List<GuildStatusView.StatusInfo>();
-            bool isSwap = false;
-            // An in-place exchange sort: for each slot i, every later record j is compared and
-            // swapped in when it should come first. Example: A(score 5), B(local player, score 1),
-            // C(score 9). At i=0, B is swapped to the front; at i=1, C beats A on score, giving B,
-            // C, A.
-            for (int i = 0, imax = recvPB.record.Count - 1; i < imax; ++i)
-            {
-                for (int j = i + 1, jmax = recvPB.record.Count; j < jmax; ++j)
-                {
-                    isSwap = false;
-                    // A later record belonging to the local player always wins the comparison,
-                    // which is what pulls the player to the top.
-                    if (recvPB.record[j].role_id == App.game.localUserData.UserID)
-                    {
-                        isSwap = true;
-                    }
-                    else if(recvPB.record[i].role_id != App.game.localUserData.UserID)
-                    {
-                        // Once the current slot holds the local player, nothing is swapped into
-                        // it. Otherwise the ranking is by higher score, then higher level, then
-                        // more attack_times, then more defense_times; full ties keep their current
-                        // order.
-                        if (recvPB.record[j].score > recvPB.record[i].score)
-                        {
-                            isSwap = true;
-                        }
-                        else if (recvPB.record[j].score == recvPB.record[i].score)
-                        {
-                            if (recvPB.record[j].level > recvPB.record[i].level)
-                            {
-                                isSwap = true;
-                            }
-                            else if (recvPB.record[j].level == recvPB.record[i].level)
-                            {
-                                if (recvPB.record[j].attack_times > recvPB.record[i].attack_times)
-                                {
-                                    isSwap = true;
-                                }
-                                else if (recvPB.record[j].attack_times == recvPB.record[i].attack_times)
-                                {
-                                    if (recvPB.record[j].defense_times > recvPB.record[i].defense_times)
-                                    {
-                                        isSwap = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // The swap is applied directly on the deserialized list, so the later loop
-                    // reads records in sorted order.
-                    if(isSwap)
-                    {
-                        guild.ViewBattleRecordResponse.Record temp = recvPB.record[j];
-                        recvPB.record[j] = recvPB.record[i];
-                        recvPB.record[i] = temp;
-                    }
-                }
-            }
+            // The local player comes first; the rest rank by higher score, then higher level, then
+            // more attack_times, then more defense_times. This ordering is stable, so full ties
+            // keep the order the server sent. Example: A(score 5), B(score 5), C(local player,
+            // score 1) gives C, A, B when A and B are equal in everything else.
+            List<guild.ViewBattleRecordResponse.Record> records = recvPB.record
+                .OrderByDescending(record => record.role_id == App.game.localUserData.UserID)
+                .ThenByDescending(record => record.score)
+                .ThenByDescending(record => record.level)
+                .ThenByDescending(record => record.attack_times)
+                .ThenByDescending(record => record.defense_times)
+                .ToList();
             // Builds one row per sorted record; isMine is what lets the view tell the local
             // player's row apart.
-            for (int i = 0, imax = recvPB.record.Count; i < imax; ++i)
+            for (int i = 0, imax = records.Count; i < imax; ++i)
             {
                 GuildStatusView.StatusInfo info = new GuildStatusView.StatusInfo();
-                info.isMine = (recvPB.record[i].role_id == App.game.localUserData.UserID);
-                info.name = recvPB.record[i].nickname;
-                info.level = recvPB.record[i].level.ToString();
-                info.score = recvPB.record[i].score.ToString();
+                info.isMine = (records[i].role_id == App.game.localUserData.UserID);
+                info.name = records[i].nickname;
+                info.level = records[i].level.ToString();
+                info.score = records[i].score.ToString();
                 // Progress is attack times over the configured limit, e.g. 2 attacks with a config
                 // value of 5 shows "2/5".
-                info.progress = recvPB.record[i].attack_times.ToString() + "/" + SysDef.GetConfig("league_game_num_of_time");
-                info.defenseTime = recvPB.record[i].defense_times.ToString();
+                info.progress = records[i].attack_times.ToString() + "/" + SysDef.GetConfig("league_game_num_of_time");
+                info.defenseTime = records[i].defense_times.ToString();
 
                 infos.Add(info);
             }
